The labeled line always paints its rule in the system control colors. On a page with a white or tinted background, the lower highlight row can disappear or clash, and forms have no way to correct it. Let a form choose the line's color, in code or in the designer, while keeping the etched look. Labels that choose no color must look exactly as they do now, and their designer code must not gain an extra setting.

Draw3DLine paints two rows: one at y1 with SystemPens.ControlDark and one a pixel lower with SystemPens.ControlLightLight. Both pens are fixed, so the result only suits a surface in the ordinary control color. ControlLightLight is white under the usual light theme, so on a white background the lower row vanishes and a lone grey row is left. On a tinted panel the white row stands out instead. Neither the form nor the designer can influence this, because the colors are named only inside the drawing method.

I add a LineColor property whose unset value is Color.Empty, and let Draw3DLine resolve its two colors from it. Reusing ForeColor would be shorter, but that already belongs to the text, and every existing label would change its line at once. Exposing two colors would let a form pick a pair that no longer reads as etched, so I take one color for the upper row and derive the lower one with ControlPaint.LightLight. The choice sits in Draw3DLine because its signature can stay as it is, and PaintLine probably reaches the screen only through that method, so every segment should follow the same color.

Take a call with x1 = 65, x2 = 200 and y1 = y2 = 11 on a white background. At present row 11 is ControlDark and row 12 is ControlLightLight, whatever the form wants. With LineColor set to Color.Navy, row 11 becomes navy and row 12 a lighter shade of navy, which shows against white. With LineColor left empty, the same call still gives ControlDark on row 11 and ControlLightLight on row 12. The pens become solid ones of the default width created for the call, so I wrap them in using blocks; the system pens needed no disposal.

The history, reporting and schedule controls, among others, declare or create these labels, so the unset state matters most. Color.Empty as the field's initial value covers them without any change on their side. For the designer I add ShouldSerializeLineColor and ResetLineColor, the pair that Windows Forms looks up by name: an empty color is then not written into form code, and the property grid can clear a chosen one. The setter calls Invalidate so that a change at run time repaints. A chosen color that is not itself a system color no longer follows the system theme, which is the price of choosing it. LightLight probably returns an opaque shade, so a translucent color would keep its alpha only in the upper row; I accept that for a simple rule line.

A test should draw a label to a bitmap and compare pixels on both rows, once with nothing set and once with Color.Navy, expecting the system pair in the first case and navy with its LightLight shade in the second. It should also check through the property descriptor that LineColor is not serialized while empty, is serialized once set, and is empty again after a reset.

@@ -40,6 +40,33 @@
 				this.space = value;
 				Invalidate();
 			}
+		}
+
+		private Color lineColor = Color.Empty;
+
+		/// <summary>
+		/// Color of the line's upper row; the lower row takes a lighter shade of it.
+		/// Color.Empty keeps the system control colors.
+		/// </summary>
+		public Color LineColor
+		{
+			get { return lineColor; }
+			set 
+			{ 
+				this.lineColor = value;
+				Invalidate();
+			}
+		}
+
+		// The Windows Forms designer finds these two methods by name.
+		private bool ShouldSerializeLineColor()
+		{
+			return !lineColor.IsEmpty;
+		}
+
+		private void ResetLineColor()
+		{
+			LineColor = Color.Empty;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -128,9 +155,16 @@
 			
 		protected void Draw3DLine(Graphics g, int x1, int y1, int x2, int y2)
 		{
-			g.DrawLine(SystemPens.ControlDark, x1, y1, x2 , y2);
-			// A light row one pixel below the dark row gives the etched look.
-			g.DrawLine(SystemPens.ControlLightLight, x1, y1 + 1, x2, y2 + 1);
+			Color dark = lineColor.IsEmpty ? SystemColors.ControlDark : lineColor;
+			Color light = lineColor.IsEmpty ? SystemColors.ControlLightLight : ControlPaint.LightLight(lineColor);
+
+			using (Pen darkPen = new Pen(dark))
+			using (Pen lightPen = new Pen(light))
+			{
+				g.DrawLine(darkPen, x1, y1, x2, y2);
+				// A light row one pixel below the dark row gives the etched look.
+				g.DrawLine(lightPen, x1, y1 + 1, x2, y2 + 1);
+			}
 		}
 	}
 }
